The two int-keyed maps, ItemGrantScheduleMessage and LevelsLeaderboardLevelMapMessage, always write their keys one by one, each behind its own field header. For small keys that header is half of the key data, yet both readers already accept keys sent as one packed block. Please let an application opt in to packed keys for these two maps through a static `GarnoLor.PackIntMapKeys` setting. It must be off by default, so that the bytes sent today stay exactly as they are. A map without keys should write no key field under either setting, and reading should not depend on the setting.

Both writers treat their keys the same way today. They take the int array from the ProtobufDictionary base, check it for null, and for each element write a field 1 header with WireType.Variant followed by WriteInt32. A map with many thresholds or levels therefore repeats the same header for every key. The summaries on both Write methods say as much: the keys go out unpacked.

The reading side is ahead of the writing side. The summary on the ItemGrantScheduleMessage reader says that keys may arrive packed or unpacked, and the LevelsLeaderboardLevelMapMessage reader says that it accepts both as well. So this model can take in a compact form that it has no way to produce. That is the gap I want to close, and it needs no change to how anything is read.

Take keys [3, 10, 20]. Under the present lines field 1 comes out as 08 03 08 0A 08 14, which is six bytes, three of them headers. Packed, the same keys become 0A 03 03 0A 14: one length-delimited header, a length of three, and the three varints, five bytes in all. The gain grows with the count. Forty keys that are all below 128 take eighty bytes now and forty-two packed.

The gain is not universal, and I want to be honest about that. For the single key [3] the present form is 08 03, while the packed form is 0A 01 03, one byte longer. With two small keys the sizes are equal. I could fall back to the unpacked form for short arrays, but then the layout would depend on the data and the setting would be harder to describe and to test. When the option is on, every non-empty key array is packed.

The default has to be off. Whatever receives these messages today gets one header per key, and I cannot assume that every receiver handles a packed block for field 1. An opt-in leaves current output alone and lets whoever knows the other end make the decision. Switching unconditionally would be less code, but it would alter what goes over the wire for everyone.

The next question is where the setting lives. An instance property on the model looks more natural at first, but both Write overloads are static and receive only the message and the ProtoWriter, so they have no model instance to ask. ProtobufMessage also keeps its GarnoLor in a private static field, so application code could not reach that instance to configure it anyway. A public static property on GarnoLor solves both problems. The price is process-wide state, so its comment should say that it is meant to be set once at startup.

If someone does flip it while messages are being written, the damage is limited. The setting is looked at once per key array, before any key is written, so a single array is never half packed. Two maps in the same stream could end up with different layouts, but each of them is still a form that the readers describe as acceptable.

I do not want the packing branch written out twice. The two key loops are already identical apart from the cast that gets the array, so a small private static helper that takes the int array and the writer can serve both. Each Write method then hands over its keys in one call and goes on to its values as before. The existing remark that int keys need no null check, along with its [3, 10] example, belongs with the loop and moves into the helper.

The packed branch follows the library's own order of calls. It writes the field 1 header with WireType.String, opens a sub-item, and then marks field 1 as packed with SetPackedField. From there, WriteFieldHeader for field 1 only sets the wire type for the next value and puts nothing in the stream, which is why the loop body can look the same as the unpacked one. EndSubItem closes the block and ends the packed mode. Marking the field before opening the sub-item would be wrong, because the library refuses to start a sub-item during packed encoding.

Empty and null arrays need a deliberate choice. At present a null array is skipped and an empty one makes the loop run zero times, so neither writes a key field. A naive packed branch would write 0A 00 for an empty array, an explicit empty block that the unpacked form never produces. The helper returns early for both cases, so a map without keys produces no field 1 under either setting. Negative keys need no special care, since WriteInt32 is used with the same wire type in both branches.

The comments have to follow. Both Write summaries claim unpacked varints, which stops being true once the option is on, so they should describe the default and name the setting. On the two reader summaries I add that the setting has no influence there, because someone who sees a switch about key layout may well wonder whether both ends must agree on it. The property's own comment names the two message types it covers. Other partial files of this class may hold int-keyed maps of their own, and that still has to be checked, but this setting promises nothing about them.

A test should pin the bytes and not only a round trip, because a round trip passes in either layout. With the setting off, keys [3, 10, 20] must give the six bytes above, and with it on the five. Both streams should read back to the same keys and values for each of the two map types. An empty map should contain no field 1 in either mode. Since the property is static, each test that turns it on has to restore it in a finally block, and it should not run in parallel with tests that compare serialized output.

@@ -23,6 +23,52 @@
 {
 	public sealed partial class GarnoLor : TypeModel
 	{
+		#region Int map keys
+
+		/// <summary>
+		/// When true, ItemGrantScheduleMessage and LevelsLeaderboardLevelMapMessage write their int
+		/// keys as one packed block instead of one header per key. The default is false. It applies
+		/// to the whole process, so set it once at startup, and only when the receiver accepts
+		/// packed keys.
+		/// </summary>
+		public static bool PackIntMapKeys { get; set; }
+
+		/// <summary>
+		/// Writes the keys of an int-keyed map as field 1, packed or not as PackIntMapKeys says.
+		/// Null and empty arrays write nothing in either layout.
+		/// </summary>
+		static void WriteIntMapKeys(int[] keys, ProtoWriter writer)
+		{
+			if(keys == null || keys.Length == 0)
+			{
+				return;
+			}
+			if(!PackIntMapKeys)
+			{
+				// Int keys need no null check. For keys [3, 10] the stream gets field 1 varint
+				// 3 and then field 1 varint 10, with one header per key.
+				foreach(int key in keys)
+				{
+					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(key, writer);
+				}
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(keys, writer);
+			// From here until EndSubItem, WriteFieldHeader for field 1 only sets the wire type of
+			// the next value and writes no header.
+			ProtoWriter.SetPackedField(1, writer);
+			foreach(int key in keys)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(key, writer);
+			}
+			ProtoWriter.EndSubItem(token, writer);
+		}
+
+		#endregion
+
 		#region Belsavel.Core.GameContext.AppStringsMessage
 
 		/// <summary>
@@ -388,8 +434,9 @@
 		#region Belsavel.Items.ItemGrantScheduleMessage
 
 		/// <summary>
-		/// Writes an int-keyed map. Each key is an unpacked varint under field 1, and each non-null
-		/// ItemGrantsAtThresholdMessage is a nested message under field 2.
+		/// Writes an int-keyed map. Each key is a varint under field 1, unpacked unless
+		/// PackIntMapKeys is set, and each non-null ItemGrantsAtThresholdMessage is a nested
+		/// message under field 2.
 		/// </summary>
 		static void Write(Belsavel.Items.ItemGrantScheduleMessage instance, ProtoWriter writer)
 		{
@@ -398,19 +445,7 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Items.ItemGrantScheduleMessage), instance.GetType());
 			}
-			{
-				int[] local = ((ProtobufDictionary<int, Belsavel.Items.ItemGrantsAtThresholdMessage>)instance).keys;
-				if(local != null)
-				{
-					// Int keys need no null check. For keys [3, 10] the stream gets field 1 varint
-					// 3 and then field 1 varint 10, with one header per key.
-					foreach(int elementsInLocal in local)
-					{
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-						ProtoWriter.WriteInt32(elementsInLocal, writer);
-					}
-				}
-			}
+			WriteIntMapKeys(((ProtobufDictionary<int, Belsavel.Items.ItemGrantsAtThresholdMessage>)instance).keys, writer);
 			{
 				Belsavel.Items.ItemGrantsAtThresholdMessage[] local = ((ProtobufDictionary<int, Belsavel.Items.ItemGrantsAtThresholdMessage>)instance).values;
 				if(local != null)
@@ -430,8 +465,9 @@
 			}
 		}
 		/// <summary>
-		/// Reads the int-keyed map. Keys may arrive packed or unpacked, and values arrive as nested
-		/// messages decoded by the ItemGrantsAtThresholdMessage reader.
+		/// Reads the int-keyed map. Keys may arrive packed or unpacked, whatever PackIntMapKeys is
+		/// set to, and values arrive as nested messages decoded by the ItemGrantsAtThresholdMessage
+		/// reader.
 		/// </summary>
 		static Belsavel.Items.ItemGrantScheduleMessage Read(Belsavel.Items.ItemGrantScheduleMessage instance, ProtoReader reader)
 		{
@@ -783,8 +819,9 @@
 		#region Belsavel.Levels.LevelsLeaderboardLevelMapMessage
 
 		/// <summary>
-		/// Writes the int-keyed counterpart of the friend map. Keys go out as unpacked varints in
-		/// field 1, and non-null object values as field 2 entries that carry their type.
+		/// Writes the int-keyed counterpart of the friend map. Keys go out as varints in field 1,
+		/// unpacked unless PackIntMapKeys is set, and non-null object values as field 2 entries
+		/// that carry their type.
 		/// </summary>
 		static void Write(Belsavel.Levels.LevelsLeaderboardLevelMapMessage instance, ProtoWriter writer)
 		{
@@ -793,17 +830,7 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Levels.LevelsLeaderboardLevelMapMessage), instance.GetType());
 			}
-			{
-				int[] local = ((ProtobufDictionary<int, object>)instance).keys;
-				if(local != null)
-				{
-					foreach(int elementsInLocal in local)
-					{
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-						ProtoWriter.WriteInt32(elementsInLocal, writer);
-					}
-				}
-			}
+			WriteIntMapKeys(((ProtobufDictionary<int, object>)instance).keys, writer);
 			{
 				object[] local = ((ProtobufDictionary<int, object>)instance).values;
 				if(local != null)
@@ -820,8 +847,8 @@
 			}
 		}
 		/// <summary>
-		/// Accepts packed or unpacked int keys, like the ItemGrantScheduleMessage reader, and reads
-		/// each value as a dynamic-typed object.
+		/// Accepts packed or unpacked int keys whatever PackIntMapKeys is set to, like the
+		/// ItemGrantScheduleMessage reader, and reads each value as a dynamic-typed object.
 		/// </summary>
 		static Belsavel.Levels.LevelsLeaderboardLevelMapMessage Read(Belsavel.Levels.LevelsLeaderboardLevelMapMessage instance, ProtoReader reader)
 		{
